When one listener throws while handling an event that closes or reports a failure (session end, termination or error, node run end, Python script end, function execution end or error), the listeners after it never hear of it and may treat the work as still running. A listener that detaches itself during such an event also cuts the round short. These events should reach every attached listener, in the same order as today. Callers must still learn of failures afterwards: a lone failure as the same exception, several together with none lost. All other events stay as they are.

The list sends each callback to its members with a plain foreach over itself, awaiting one listener before calling the next. Nothing inside the loop catches anything, and the header comment says as much: an exception from one listener ends the loop and the later ones miss that event. For a progress message that is a tolerable loss. For the events that say something is over, it is not.

Consider what a missed OnEnd or OnTerminate means to a listener. It has probably seen the start of the session and may hold state for it: an open log, a status shown as running, an entry in some table. The closing event is its only signal from this list to let go. OnNodeRunEnd, OnPythonScriptRunEnd and OnFunctionExecutionEnd play the same part on a smaller scale. OnError and OnFunctionExecutionError matter for a related reason, since an error that stops at the first faulty listener hides the original problem from the rest.

The second cause sits in the same loop. Because it enumerates the live list, any Add or Remove during an awaited callback makes the enumerator throw InvalidOperationException on its next step. Ending is exactly when a listener is likely to detach itself. The session exposes the list through its Listeners property, so a listener that receives the session can reach the list and do so. A well-behaved listener that cleans up after itself therefore costs its neighbours the event.

Take a list holding A, B and C, where A throws an IOException in OnEnd. At present A is called, the exception leaves the method, and B and C are never called. With the new delivery, A is called, its exception is set aside, B and C are called in turn, and then the same IOException object goes to the caller. The caller's catch clause does not have to change.

Now let A succeed but remove itself from the list in OnEnd. At present the removal changes the list, the next step of the enumerator throws InvalidOperationException, and B and C hear nothing. Under the new code the loop runs over an array taken before the first call, so B and C both get the event and the method completes normally. The list holds B and C from then on.

I put the behaviour in one private method, DeliverToAll, which takes the event name and a delegate that calls the right callback. Seven methods need the same copy, catch and rethrow, and writing that out seven times would invite small differences between them. The public signatures stay exactly as they are, so whatever holds the list as an IAiAgentListener compiles and calls as before.

I considered routing every callback through the same helper. That would be more uniform, but it would change what a throwing listener does to opening events such as OnNodeRunStart. There an exception currently stops the round at once, and someone may rely on that to veto or abort early. The case for guaranteed delivery is strong only where the event closes something or reports a failure, so I draw the line there and state it in the header comment.

Running the listeners together with Task.WhenAll would also reach all of them, but it gives up the one-at-a-time order. A listener that counts on an earlier one having finished would break, and listeners could then touch shared arguments at the same time. Sequential awaiting with a try around each call keeps the order and changes only what happens after a throw. The price is that a slow listener still delays those after it, as it does today.

Swallowing the exceptions is the other tempting shortcut, and I reject it. The caller currently learns that a listener failed, and silence would turn a visible fault into a hidden one. With exactly one failure I rethrow through ExceptionDispatchInfo, which keeps the exception type and the stack trace from the listener. That also covers cancellation: a lone OperationCanceledException still leaves the async method as such, so the returned task ends as cancelled rather than faulted.

Several failures need a decision, because today only the first can ever occur. If A and C both throw out of A, B and C, throwing only A's exception would lose C's. I use an AggregateException whose inner exceptions follow listener order, so InnerException is still A's, and whose message for OnEnd begins "2 of 3 listeners failed in OnEnd." A caller that catches A's specific type will not catch the aggregate. That is a real difference, but it arises only when a second listener, which would not have been called before, fails as well.

The try block has to surround both the call and the await. A listener that is not an async method can throw before it returns a task, and one that is async fails when awaited. Since the delegate is invoked inside the await expression within the try, both routes end in the same catch. An empty list gives an empty array and no failures, so the method still completes at once.

The copy has its own consequences. A listener added during a closing event does not get that event, only later ones. A listener removed by an earlier one during the round still gets it, which fits the promise that everyone attached at the time is told. The runningNodes object in OnNodeRunEnd is still shared and not copied: a listener that alters it and then throws leaves the alteration for the next one, and I say so in the comment there instead of changing it.

The comments need care, because two of them become false. The header says that an exception ends the loop for every event, and the summary on OnError says that the remaining listeners are skipped. Both have to describe the new rule. OnError also deserves a remark that a failure inside an error handler is not fed back through OnError, since that could go round for ever with a listener that always throws. The rethrow needs an import of System.Runtime.ExceptionServices.

A test should use three recording listeners and check, for each of the seven events, that the last two are called when the first throws, and that the caller gets the very same exception object. A second case has two listeners throw and checks the aggregate's inner exceptions and their order. A third has a listener remove itself in OnEnd and expects no exception and full delivery. A last one should pin down the boundary: a throw in OnNodeRunStart still stops the round immediately.

@@ -2,12 +2,17 @@
  * Fans each listener callback out to every listener in the list, in insertion order. The class is
  * both a List and an IAiAgentListener, so a session can hold one listener while concrete listeners
  * are added or removed through the List API. Each method awaits one listener before calling the
- * next. Callbacks therefore run one at a time: a slow listener delays the ones after it, and an
- * exception from one ends the loop so later listeners miss that event. An empty list completes at
- * once.
+ * next. Callbacks therefore run one at a time: a slow listener delays the ones after it. For most
+ * events an exception from one listener ends the loop, so later listeners miss that event. An empty
+ * list completes at once.
+ *
+ * Events that close something or report an error (OnEnd, OnTerminate, OnError, OnNodeRunEnd,
+ * OnPythonScriptRunEnd, OnFunctionExecutionEnd and OnFunctionExecutionError) are different: every
+ * listener gets them, even after another one failed, and the failure reaches the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Selmerel.Transfer.AiAgent
@@ -45,26 +50,32 @@
                 await listener.OnStart(session);
         }
 
+        /// <summary>
+        /// A listener may add or remove listeners, itself included, while it handles this event. The
+        /// change takes effect from the next event.
+        /// </summary>
         public async Task OnEnd(AiAgentSessionBase session)
         {
-            foreach (var listener in this)
-                await listener.OnEnd(session);
-        }
-
+            await DeliverToAll(nameof(OnEnd), listener => listener.OnEnd(session));
+        }
+
+        /// <summary>
+        /// As with OnEnd, every listener learns of the termination, so each can release what it holds
+        /// for the session.
+        /// </summary>
         public async Task OnTerminate(AiAgentSessionBase session)
         {
-            foreach (var listener in this)
-                await listener.OnTerminate(session);
-        }
-
-        /// <summary>
-        /// An exception thrown by a listener while handling an error propagates to the caller, and
-        /// the remaining listeners are skipped, since nothing here catches it.
+            await DeliverToAll(nameof(OnTerminate), listener => listener.OnTerminate(session));
+        }
+
+        /// <summary>
+        /// An exception thrown by a listener while handling an error does not keep the error from the
+        /// remaining listeners. It propagates to the caller once all of them have been called, and it
+        /// is not reported through OnError again.
         /// </summary>
         public async Task OnError(AiAgentSessionBase session, string name, Exception ex)
         {
-            foreach (var listener in this)
-                await listener.OnError(session, name, ex);
+            await DeliverToAll(nameof(OnError), listener => listener.OnError(session, name, ex));
         }
 
         public async Task OnRestore(AiAgentSessionBase session)
@@ -83,10 +94,14 @@
                 await listener.OnNodeRunStart(session, nodeName, runningNodes);
         }
 
+        /// <summary>
+        /// The same runningNodes object goes to every listener here too, so a listener that changes
+        /// it and then throws still alters what the later listeners receive.
+        /// </summary>
         public async Task OnNodeRunEnd(AiAgentSessionBase session, string nodeName, List<string> runningNodes)
         {
-            foreach (var listener in this)
-                await listener.OnNodeRunEnd(session, nodeName, runningNodes);
+            await DeliverToAll(nameof(OnNodeRunEnd),
+                listener => listener.OnNodeRunEnd(session, nodeName, runningNodes));
         }
 
         public async Task OnPythonScriptRunStart(AiAgentSessionBase session, string nodeName, string script)
@@ -97,8 +112,8 @@
 
         public async Task OnPythonScriptRunEnd(AiAgentSessionBase session, string nodeName)
         {
-            foreach (var listener in this)
-                await listener.OnPythonScriptRunEnd(session, nodeName);
+            await DeliverToAll(nameof(OnPythonScriptRunEnd),
+                listener => listener.OnPythonScriptRunEnd(session, nodeName));
         }
 
         public async Task OnUserInput(AiAgentSessionBase session, AiAgentMessage inputMessage)
@@ -145,8 +160,8 @@
         public async Task OnFunctionExecutionEnd(AiAgentSessionBase session, string nodeName,
             string functionName, string result)
         {
-            foreach (var listener in this)
-                await listener.OnFunctionExecutionEnd(session, nodeName, functionName, result);
+            await DeliverToAll(nameof(OnFunctionExecutionEnd),
+                listener => listener.OnFunctionExecutionEnd(session, nodeName, functionName, result));
         }
 
         public async Task OnFunctionExecutionDebugTrace(AiAgentSessionBase session, string nodeName, string traceString)
@@ -155,10 +170,14 @@
                 await listener.OnFunctionExecutionDebugTrace(session, nodeName, traceString);
         }
 
+        /// <summary>
+        /// A listener that throws here is treated as in OnError: the others still receive ex, and the
+        /// listener's own exception goes to the caller afterwards.
+        /// </summary>
         public async Task OnFunctionExecutionError(AiAgentSessionBase session, string nodeName, Exception ex)
         {
-            foreach (var listener in this)
-                await listener.OnFunctionExecutionError(session, nodeName, ex);
+            await DeliverToAll(nameof(OnFunctionExecutionError),
+                listener => listener.OnFunctionExecutionError(session, nodeName, ex));
         }
 
         public async Task OnAgentCallSkip(AiAgentSessionBase session, string nodeName)
@@ -189,6 +208,46 @@
         {
             foreach (var listener in this)
                 await listener.OnSendingToolsToLlm(session, nodeName, tools);
+        }
+
+        /// <summary>
+        /// Hands one event to every listener in insertion order, one at a time, and goes on to the
+        /// next listener when one throws. It is meant for events that no listener may miss because of
+        /// another one: those that close something and those that report an error.
+        /// </summary>
+        /// <param name="eventName">Name of the callback, used in the message when several fail.</param>
+        /// <param name="deliver">Calls the matching callback on the given listener.</param>
+        /// <exception cref="AggregateException">
+        /// More than one listener threw. The inner exceptions are in listener order. When only one
+        /// threw, its own exception is rethrown instead, so callers can catch it by type.
+        /// </exception>
+        private async Task DeliverToAll(string eventName, Func<IAiAgentListener, Task> deliver)
+        {
+            // The loop runs over a copy, so a listener can detach itself without ending the round.
+            var recipients = ToArray();
+            var failures = new List<Exception>();
+
+            foreach (var listener in recipients)
+            {
+                try
+                {
+                    await deliver(listener);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the stack trace of the listener that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} of {recipients.Length} listeners failed in {eventName}.", failures);
         }
     }
 }
